Importing from Excel always throws away whatever is already in the values box. Someone who has typed a few values, or who wants to combine the first columns of two workbooks into one batch processing series, loses the earlier values on every import and has to paste them back by hand. Add a tickable option next to the import button that keeps the existing values and adds the imported cells after them. When it is not ticked, importing should behave exactly as it does today, replacing the values with the sheet's first column.

Import_Excel loads the chosen workbook into dataGridView1 through excel.exe.importexcel. It then reads the grid's DataSource back as a DataTable and collects the non-empty cells of column 0 into a fresh List<string>. The last step assigns that list to textBox2.Lines. The list starts empty every time, so the assignment wipes out anything typed or loaded before. The comment on that line says so plainly: the imported cells replace the text box contents rather than being appended to them. The file's header comment describes the same behaviour. The weakness is easy to see. A series can only ever hold one sheet's column, or whatever is typed after the last import.

The fix is an "Append to values" check box placed beside "Import from Excel...". When it is ticked, Import_Excel seeds its list with the current lines of textBox2 and then adds the sheet's cells after them. When it is not ticked, the list starts empty exactly as now. The assignment to textBox2.Lines stays where it is, so both cases share the same code path. Import_Excel is public, and in the existing tests it is called directly, with the result read back from textBox2.Lines. The check box defaults to unchecked, so that call gets the same lines it gets today. I make the check box public, as textBox1, textBox2 and dataGridView1 already are, so that a test can tick it before calling Import_Excel.

I considered other ways to get this. One is to always append. That changes a result callers rely on, and a fresh import would no longer be enough to get rid of a bad list. Another is to ask with a MessageBox at each import whether to replace or add. That adds a click to every import, and a modal box would block the direct Import_Excel call in the tests. A check box costs nothing when it is unused, and it stays ticked for the life of the form, so several workbooks can be accumulated one after another.

When appending, I filter the existing lines with the same test Save uses: keep a line if line.Trim().Length > 0, and keep it untrimmed. Save would drop blank lines anyway, so compacting them at import time changes nothing that ends up on disk. It also avoids leaving a blank gap between the typed values and the imported ones. Kept lines keep their spaces, which matches how imported cells already keep theirs.

Here is an example. textBox2 holds "A", "  ", "B", and the sheet's first column holds "C", an empty cell and "D". Today the box ends up as "C", "D". With the box unticked it still ends up as "C", "D". With the box ticked it ends up as "A", "B", "C", "D". The whitespace-only line is gone, and the empty cell comes back as DBNull, converts to an empty string and is skipped as before.

There is an edge case when the grid's DataSource is not a DataTable, or the table has no columns. The current comment says values stays empty and the assignment clears anything already typed. With append ticked, the seeded lines survive, so the box keeps its non-blank lines and only blank lines disappear. That comment has to be reworded to say that clearing happens only when not appending. If importexcel throws, control jumps to the catch before the assignment, so textBox2 is untouched in either mode, as it is now.

Duplicates are not removed. If "A" is typed and the sheet also holds "A", the series gets it twice. Removing duplicates would be a separate decision about what a series means, and Save does not dedupe either. The grid still shows only the last imported sheet, since importexcel fills it afresh. That is fine, because the grid is labelled as the imported sheet, not the series.

Several other places need to change. The field list gets the new CheckBox beside the buttons. InitializeComponent has to create it, configure it and add it to Controls. button1 sits at (315, 10) with width 140, so the check box goes at (461, 14) with AutoSize on. It then ends well inside the 627-wide client area and sits level with the button's text. For a sensible tab order it takes TabIndex 7, right after the import button, and Save and Close move to 8 and 9. The Import_Excel summary and the file header comment both say the values are replaced, so both are mended to mention the append case.

Tests should pin down a few things. First, with the check box left alone, importing over typed text yields only the sheet's cells, which matches today's result. Second, with checkBox1.Checked set to true, typed values come first in their original order, followed by the sheet's non-empty cells, with whitespace-only typed lines dropped. Third, two successive imports with the box ticked accumulate both columns.

Nothing about saving, the file format under dataset or the dialog result changes. The editing constructor and the replace prompt are untouched. Mycard_orentation and the other public members keep their names and meaning, so the existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Edits a named list of values stored as a text file, one value per line, in a dataset folder
  * beside the executable. The parameterless constructor starts a new list, while the other loads an
  * existing file into textBox2 and locks its name. Import_Excel fills the grid from a workbook and
- * then replaces textBox2 with the first column's non-empty cells. Saving checks the name and
+ * then replaces textBox2 with the first column's non-empty cells, or adds them after its existing
+ * non-blank lines when the "Append to values" box is ticked. Saving checks the name and
  * values, writes the non-blank lines and closes with DialogResult.OK. The editing flag is set only
  * by the loading constructor, and it turns off the replace prompt.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The workbook's first sheet goes into the grid, and its first column's non-empty cells
-        /// become the values.
+        /// become the values. When checkBox1 is ticked they follow the values already in the box
+        /// instead of replacing them.
         /// </summary>
         public void Import_Excel(string fileName)
         {
@@ -88,9 +90,22 @@
                 // only when that source is a DataTable.
                 excel.exe.importexcel(fileName, dataGridView1, "", "", 1);
                 List<string> values = new List<string>();
+                // When appending, the values already in the box come first. Blank lines among
+                // them are dropped here, as Save would drop them anyway, and kept lines stay
+                // untrimmed.
+                if (checkBox1.Checked)
+                {
+                    foreach (string line in textBox2.Lines)
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            values.Add(line);
+                        }
+                    }
+                }
                 DataTable table = dataGridView1.DataSource as DataTable;
-                // With no DataTable or no columns, values stays empty, and the assignment below
-                // clears anything already typed.
+                // With no DataTable or no columns, no cells are added, and unless appending kept
+                // them, the assignment below clears anything already typed.
                 if (table != null && table.Columns.Count > 0)
                 {
                     foreach (DataRow row in table.Rows)
@@ -104,8 +119,8 @@
                         }
                     }
                 }
-                // The imported cells replace the text box contents rather than being appended to
-                // them.
+                // Unless appending is ticked, the imported cells replace the text box contents.
+                // Duplicates between typed and imported values are kept.
                 textBox2.Lines = values.ToArray();
             }
             catch (Exception ex)
@@ -201,6 +216,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        public CheckBox checkBox1;
 
         /// <summary>
         /// button2 is the AcceptButton, so Enter in the name box saves. textBox2 accepts Return, so
@@ -217,6 +233,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.checkBox1 = new CheckBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -281,12 +298,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(461, 14);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 7;
+            this.checkBox1.Text = "Append to values";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // button2
             // 
             this.button2.Location = new Point(459, 330);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 25);
-            this.button2.TabIndex = 7;
+            this.button2.TabIndex = 8;
             this.button2.Text = "Save";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -296,7 +322,7 @@
             this.button3.Location = new Point(540, 330);
             this.button3.Name = "button3";
             this.button3.Size = new Size(75, 25);
-            this.button3.TabIndex = 8;
+            this.button3.TabIndex = 9;
             this.button3.Text = "Close";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
@@ -316,6 +342,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
